Adding attachments to a mail template is slow: the only way is the file dialog, one file per round trip. Users who already have the files open in Explorer cannot drag them onto the template. Dropping one or more files onto the attachment list, or onto the editor control itself while the list is still hidden, should store each file as an attachment of the current template. Each file should then appear in the list just as if it had been picked in the dialog. Folders and unreadable files should be skipped without losing the rest. Nothing should be stored while no template is chosen.

Today the only entry point for new attachments is AddAttachment. It shows a CommonLibrary file dialog and reads FileFullName, then does all the work inside one try block when the name is not empty. That work reads the bytes through a FileStream sized by FileInfo.Length, saves a Tamplatefile row with the current tamplateId, and builds a ListViewItem with the bytes in Tag and the new row id in Name. The dialog returns a single path, so three attachments cost three trips through the dialog. Nothing in the constructor enables dropping. It only hooks MouseDoubleClick on listViewEx1, so AllowDrop is probably left at its default of false and a file dragged from Explorer is refused.

The feature is drag and drop of files, but the real work is to stop the store-one-file logic from being welded to the dialog. The read-save-show sequence moves into its own private method that takes a path. AddAttachment keeps its dialog and its empty-name check and simply calls that method. The new drop handler calls the same method once per dropped path. This keeps one definition of how a file becomes an attachment row and a list item. Two copies would drift apart the first time someone changes how Filebytes is read.

That item building already exists twice. InitControl builds an item from each loaded Tamplatefile, and AddAttachment builds one after Save. Both set Tag, Text, Name and ImageIndex 0 the same way. A drop path would make three copies. I pull that into a small helper that takes a Tamplatefile and returns the item. InitControl's loop then shrinks to one Add call per row, and the attachment method passes the model it just saved.

The result is unchanged. Model.Filebytes is bt, Model.Filename is File.Name, and model.Id is read after Save just as before. The comment about the id being taken only after Save stays beside that call, because the ordering still matters. The comment on Name now lives on the helper, since that is where Name is set.

The drop wiring needs one thought about visibility. InitControl sets listViewEx1.Visible to false when a template has no attachments, and a hidden control receives no drag events. If only the list accepted drops, a user could never drop the first attachment onto a template that has none. So I set AllowDrop on both the list and the user control and attach the same DragEnter and DragDrop handlers to each. A drop on the visible list goes to the list. A drop elsewhere on the control's own surface goes to the control. Both arrive at the same code. Once the first file is stored, the attachment method sets the list visible, as it already does for the dialog path.

DragEnter only checks whether the data carries DataFormats.FileDrop. If it does, it shows a Copy effect; otherwise it shows None. Text or images dragged from a browser are therefore refused at the cursor instead of failing later. A Copy effect matches what happens: the file is read and stored, and nothing on disk moves.

DragDrop pulls the string array for FileDrop and returns early when it is missing or empty. It then checks tamplateId. Save already refuses to run while tamplateId is zero, because zero means no template has been chosen. The dialog path does not check this, and it would write a row with Tamplateid 0. I leave AddAttachment alone on this point, since changing its behaviour is not what is asked. A drop, though, is new behaviour and can carry many files at once. Scattering orphan rows under id 0 with a single gesture would be worse, so the drop shows a message in the same style as Save and stores nothing.

Explorer puts folders into FileDrop alongside files. A folder path makes FileInfo.Length throw, and that would be swallowed anyway, but I skip directories explicitly with File.Exists. That makes the intent clear instead of relying on the empty catch. Inside the drop handler there is no local named File, so File.Exists resolves to System.IO.File. The shadowing local stays inside the attachment method, where it already lived.

Error handling keeps the file's existing style. The attachment method wraps its work in try with an empty catch, exactly as AddAttachment did. A locked or unreadable file, or one longer than int range, is silently skipped. Because the try is per call, a failure in one dropped file no longer affects the others. The loop simply moves on to the next path. I considered collecting failures and reporting them, but AddAttachment never reports them either. A new message for drops only would be inconsistent, and it would add text nobody has asked for.

Here is an example. Say template 7 is loaded with no attachments, so the list is hidden. The user drops a.pdf, b.docx and a folder named docs onto the control. Under the present lines the drop is not accepted and nothing happens. Under the new lines, DragEnter sees FileDrop and shows Copy, and DragDrop finds tamplateId 7. It stores a.pdf as a row with Tamplateid 7 and makes the list visible, then adds an item whose Name is that row's id. It does the same for b.docx and skips docs. The list ends up with two items, and DelAttachment and double-click work on them unchanged because Tag and Name are filled exactly as before.

A second example is the same drop while tamplateId is still 0. The user gets the message, no row is written and the list is untouched. The dialog path with tamplateId 0 behaves as it does today.

Duplicate names are not special-cased. Dropping a.pdf twice stores two rows and shows two items, just as choosing it twice in the dialog would. Opening either one writes to the same temp name, which is existing behaviour. DelAttachment is untouched. It still deletes by Convert.ToInt32 of item.Name, which the helper fills from the row id. The header comment at the top of the file names AddAttachment and DelAttachment as the writers of attachment rows. I extend it to mention dropped files, so it stays true.

A test should pin down several things. Dropping files onto an empty template makes the list visible and adds one item per file, with Name equal to the stored row id. Folders in the drop are ignored. A drop with tamplateId 0 writes no rows. One unreadable file among several still lets the others be stored. Non-file drag data should be refused at DragEnter. Finally, InitControl should still list existing attachments with the same Text, Tag and Name as before, since its loop now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Lets a user edit one stored mail template: its subject, HTML body and file attachments. A caller
  * sets TamplateId and then calls InitControl, which loads the template record and its attachment
- * rows into the subject box, the HTML editor and the attachment list. AddAttachment and
- * DelAttachment write attachment rows to the database right away and mirror each change in the
- * list, while Save writes back only the title and body. Each list item holds the file bytes in Tag
+ * rows into the subject box, the HTML editor and the attachment list. AddAttachment, files dropped
+ * onto the list or the control, and DelAttachment write attachment rows to the database right away
+ * and mirror each change in the list, while Save writes back only the title and body. Each list
+ * item holds the file bytes in Tag
  * and the row id in Name, and opening and deleting attachments rely on both.
  */
 using System;
@@ -30,6 +31,15 @@
         {
             InitializeComponent();
             listViewEx1.MouseDoubleClick += new MouseEventHandler(listViewEx1_MouseDoubleClick);
+
+            // Files dragged from Explorer are stored as attachments. The list is hidden while a
+            // template has no attachments, so the control itself accepts drops as well.
+            this.AllowDrop = true;
+            listViewEx1.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(Attachment_DragEnter);
+            this.DragDrop += new DragEventHandler(Attachment_DragDrop);
+            listViewEx1.DragEnter += new DragEventHandler(Attachment_DragEnter);
+            listViewEx1.DragDrop += new DragEventHandler(Attachment_DragDrop);
         }
 
         /// <summary>
@@ -60,6 +70,47 @@
         }
 
         /// <summary>
+        /// Accepts a drag only when it carries files, and shows it as a copy.
+        /// </summary>
+        void Attachment_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Stores every dropped file as an attachment of the current template. Folders are
+        /// skipped, and a file that cannot be read or saved is skipped without stopping the rest.
+        /// Nothing is stored while no template is chosen.
+        /// </summary>
+        void Attachment_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+            {
+                return;
+            }
+            if (tamplateId == 0)
+            {
+                MessageBoxEx.Show("请选择要添加附件的模板！");
+                return;
+            }
+            foreach (string file in files)
+            {
+                if (File.Exists(file))
+                {
+                    AddAttachmentFile(file);
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化控件
         /// </summary>
         public void InitControl()
@@ -94,19 +145,9 @@
             if (templatFile.Count > 0)
             {
                 listViewEx1.Visible = true;
-                ListViewItem item;
-
                 foreach (Tamplatefile model3 in templatFile)
                 {
-                    item = new ListViewItem();
-                    item.Tag = model3.Filebytes;
-                    item.Text = model3.Filename;
-                    // Name keeps the row id as text so that DelAttachment can convert it back and
-                    // delete the matching row.
-                    item.Name = model3.Id.ToString();
-                    item.ImageIndex = 0;
-                    listViewEx1.Items.Add(item);
-
+                    listViewEx1.Items.Add(CreateAttachmentItem(model3));
                 }
             }
             else
@@ -120,6 +161,20 @@
         {
             get { return tamplateId; }
             set { tamplateId = value; }
+        }
+
+        /// <summary>
+        /// Builds the list item for one stored attachment. Tag holds the file bytes, and Name keeps
+        /// the row id as text so that DelAttachment can convert it back and delete the matching row.
+        /// </summary>
+        private ListViewItem CreateAttachmentItem(Tamplatefile attachment)
+        {
+            ListViewItem item = new ListViewItem();
+            item.Tag = attachment.Filebytes;
+            item.Text = attachment.Filename;
+            item.Name = attachment.Id.ToString();
+            item.ImageIndex = 0;
+            return item;
         }
 
         private void UCTamplateMail_Load(object sender, EventArgs e)
@@ -134,34 +189,38 @@
             string file = dia.FileFullName;
             if (file != "")
             {
-                try
-                {
-                    System.IO.FileInfo File = new System.IO.FileInfo(file);
-                    byte[] bt = new byte[File.Length];
-                    FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-                    // The buffer is sized to the file length. A file longer than int range makes
-                    // Convert.ToInt32 throw, and the empty catch swallows that error.
-                    fs.Read(bt, 0, Convert.ToInt32(File.Length)); //读取文件内容，这就是文件的二制数据
-                    fs.Close();
-
-                    Model.Tamplatefile model = new Quavorio.Model.Tamplatefile();
-                    model.Tamplateid = tamplateId;
-                    model.Filename = File.Name;
-                    model.Filebytes = bt;
-                    model.Save();
-
-                    listViewEx1.Visible = true;
-                    ListViewItem item = new ListViewItem();
-                    item.Tag = bt;
-                    item.Text = File.Name;
-                    // The item takes model.Id only after Save, so a later delete can find the
-                    // stored row.
-                    item.Name = model.Id.ToString();
-                    item.ImageIndex = 0;
-                    listViewEx1.Items.Add(item);
-                }
-                catch { }
-            }
+                AddAttachmentFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Reads one file, stores it as an attachment row of the current template and shows it in
+        /// the list. Any failure is swallowed by the empty catch, so a bad file adds nothing.
+        /// </summary>
+        private void AddAttachmentFile(string file)
+        {
+            try
+            {
+                System.IO.FileInfo File = new System.IO.FileInfo(file);
+                byte[] bt = new byte[File.Length];
+                FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
+                // The buffer is sized to the file length. A file longer than int range makes
+                // Convert.ToInt32 throw, and the empty catch swallows that error.
+                fs.Read(bt, 0, Convert.ToInt32(File.Length)); //读取文件内容，这就是文件的二制数据
+                fs.Close();
+
+                Model.Tamplatefile model = new Quavorio.Model.Tamplatefile();
+                model.Tamplateid = tamplateId;
+                model.Filename = File.Name;
+                model.Filebytes = bt;
+                model.Save();
+
+                listViewEx1.Visible = true;
+                // The item takes model.Id only after Save, so a later delete can find the
+                // stored row.
+                listViewEx1.Items.Add(CreateAttachmentItem(model));
+            }
+            catch { }
         }
 
         public void DelAttachment()
